The notifier's fade is tied to which frames happen to land during the ramps. Between fade-in and fade-out, the opacity keeps whatever value the last fade-in frame left. A slow frame can therefore leave a message dimmed for its whole hold time. The last frame of a message can also produce a negative fade. A zero FadeTime leaves messages invisible. The same fade-out moment is also worked out by hand in two places. Opacity should depend only on how long the message has been shown: full during the hold, within 0 to 1, and visible when FadeTime is zero.

Today `Update` computes `dif` as `DateTime.Now - msgStart` and assigns `fade` only inside two branches. The first applies when `dif < FadeTime`, the ramp in. The second applies when `dif > MessageTime - FadeTime`, the ramp out. Between them nothing is assigned, and the comment says so openly: fade keeps the value it last had. So during the hold, the opacity is whatever the last frame of the ramp happened to produce, not full opacity.

Take the defaults, 3000 ms and 280 ms. Suppose one `Update` runs at 270 ms and the next at 290 ms. The first sets `fade` to 270/280, about 0.964. The second falls in neither branch. The message then holds at 0.964 until 2720 ms, slid down by (1 − 0.964) × 15, roughly half a pixel. A longer hitch is worse. If the first frame after `Next` lands past 280 ms, `fade` still carries the previous message's final value into the hold.

That final value is itself off. On the frame where `dif > MessageTime`, the ramp-out branch runs before `Next()`. At 3010 ms, for example, it yields (3000 − 3010)/280, about −0.036. `Color` clamps it, so nothing visibly breaks, but `fade` and the derived `pos` are out of range. That stale value is what the following message starts from.

There is also a degenerate case. When `FadeTime` is zero, `dif < FadeTime` is never true, so the ramp in never runs. A first message then holds at the field's default of 0 and is never visible. At the end, the ramp-out divides by zero seconds and gives negative infinity.

The fix I want is to make opacity a pure function of elapsed time. I will add a private `FadeAt(TimeSpan elapsed)` method. It takes the smaller of the rise (elapsed over `FadeTime`) and the fall (time remaining over `FadeTime`) and clamps the result to 0..1 with `MathHelper.Clamp`, which `Microsoft.Xna.Framework` already provides. `Math.Min` comes from `System`. When `FadeTime` is zero or less, it returns 1 while the message is within `MessageTime` and 0 after.

At 140 ms the two ramps give 0.5 and (2860/280 ≈ 10.2), so the result is 0.5, matching the example in the old comment. At 2860 ms they give about 10.2 and 0.5, so again 0.5, the same as the old ramp-out. Anywhere from 280 ms to 2720 ms both ramps are at least 1, so the result is exactly 1. A 20 ms hitch no longer matters. At 3010 ms the result is 0, not −0.036. If `MessageTime` is shorter than two fade times, the min gives a clean triangle. The old code switched abruptly from the ramp-in branch to the ramp-out branch there.

I prefer this to patching the old if/else with a third branch that sets 1 during the hold. A min plus clamp covers the hold, the overshoot past the end and the short-message case in one expression. It also removes the dependence on frame history entirely, which is the actual cause.

The same fade-out moment, `MessageTime - FadeTime`, is spelled out twice in `Notify`. It also appears in the `Update` condition I am replacing. I will name it once as a private `FadeOutStart` property, next to a private `Elapsed` property for `DateTime.Now - msgStart`. The jump-ahead test `msgStart + MessageTime - FadeTime > DateTime.Now` then becomes `Elapsed < FadeOutStart`, which is the same inequality rearranged. The reset `msgStart = DateTime.Now - MessageTime + FadeTime` becomes `DateTime.Now - FadeOutStart`, the same arithmetic.

After that reset, elapsed equals the fade-out start, so `FadeAt` yields 1 and the urgent-message handoff fades out from full. With the old code, a message interrupted during its ramp in also jumped to about 1 on the next ramp-out frame. So that visible jump is unchanged.

The `pos`, `color` and `bgColor` fields exist only to carry values from `Update` to `DrawMenu`, and all three are derived from `fade`. I will compute them as locals in `DrawMenu` with the same expressions, including `new Color(0, 0, 0, fade)`, and move the comment about sliding and fading with them. `Update` then only sets `fade` and advances the queue. The draw call gets the same position, colors and offset as before, renamed `slide` instead of `pos`.

`Next` gets two touches. It resets `fade` to `FadeAt(TimeSpan.Zero)`, so a message drawn before its first `Update` starts from its own beginning rather than the previous message's leftovers. That is 0 normally and 1 for a zero `FadeTime`. The double assignment of `msgOffset` also collapses into one: measure into a local, then truncate, keeping the existing comment about whole pixels.

The public surface stays the same. `Notify(msg, jumpFirst)`, `Next`, `DisplayingMessage`, `MessageTime` and `FadeTime` keep their signatures. The game still registers the notifier through `GComponents` and calls `Notify` as it does now. Queue order, the insert-at-front behavior for `jumpFirst`, and the `dif > MessageTime` trigger for `Next()` are untouched.

Because everything reads `DateTime.Now`, testing the curve through `Update` is awkward. The points worth pinning down are these: 0 at elapsed zero, 0.5 at 140 ms, exactly 1 anywhere in the hold, 0.5 at 2860 ms, and 0 beyond 3000 ms. A zero `FadeTime` should give 1 inside the message and 0 after. A host-level test should also confirm that a `jumpFirst` notify during a hold leaves `DisplayingMessage` true and serves the urgent message next.

@@ -24,10 +24,10 @@
         string currentMsg;
         Vector2 msgOffset;
         float fade;
-        Vector2 pos;
-        Color color;
-        Color bgColor;
         List<string> msgQue = new List<string>();
+
+        TimeSpan Elapsed => DateTime.Now - msgStart;
+        TimeSpan FadeOutStart => MessageTime - FadeTime;
 
         public Notifier(GameBase game) : base(game) { }
 
@@ -35,20 +35,8 @@
         {
             if (DisplayingMessage)
             {
-                TimeSpan dif = DateTime.Now - msgStart;
-
-                // With the defaults, at 140 ms fade is 140/280 = 0.5; between the two ramps fade
-                // keeps the value it last had.
-                if (dif < FadeTime)
-                    fade = (float)(dif.TotalSeconds / FadeTime.TotalSeconds);
-                else if (dif > MessageTime - FadeTime)
-                    fade = (float)((MessageTime - dif).TotalSeconds / FadeTime.TotalSeconds);
-
-                // As the text fades it slides up to 15 pixels downward, and every color channel is
-                // scaled so the text fades toward transparent black.
-                pos = new Vector2(0, (1 - fade) * 15);
-                color = new Color(fade, fade, fade, fade);
-                bgColor = new Color(0, 0, 0, fade);
+                TimeSpan dif = Elapsed;
+                fade = FadeAt(dif);
 
                 if (dif > MessageTime) Next();
             }
@@ -56,12 +44,33 @@
             base.Update(gt);
         }
 
+        /// <summary>
+        /// Opacity of a message that has been shown for the given time: rises over FadeTime, holds at
+        /// full strength and falls over the last FadeTime of MessageTime, never leaving 0..1.
+        /// With the defaults, at 140 ms it is 140/280 = 0.5.
+        /// </summary>
+        float FadeAt(TimeSpan elapsed)
+        {
+            if (FadeTime <= TimeSpan.Zero)
+                return elapsed <= MessageTime ? 1f : 0f;
+
+            double fadeIn = elapsed.TotalSeconds / FadeTime.TotalSeconds;
+            double fadeOut = (MessageTime - elapsed).TotalSeconds / FadeTime.TotalSeconds;
+            return MathHelper.Clamp((float)Math.Min(fadeIn, fadeOut), 0f, 1f);
+        }
+
         public override void DrawMenu()
         {
             if (DisplayingMessage)
             {
+                // As the text fades it slides up to 15 pixels downward, and every color channel is
+                // scaled so the text fades toward transparent black.
+                Vector2 slide = new Vector2(0, (1 - fade) * 15);
+                Color color = new Color(fade, fade, fade, fade);
+                Color bgColor = new Color(0, 0, 0, fade);
+
                 Game.sb.Begin();
-                prirotra.Draw2D.DrawStringWithBorder(Game.sb, Game.DefaultFont, currentMsg, (Vector2)Screen.GameSize - new Vector2(10, 10) + pos, color, bgColor, msgOffset);
+                prirotra.Draw2D.DrawStringWithBorder(Game.sb, Game.DefaultFont, currentMsg, (Vector2)Screen.GameSize - new Vector2(10, 10) + slide, color, bgColor, msgOffset);
                 Game.sb.End();
             }
 
@@ -77,8 +86,8 @@
 
             // When the current message has not yet started fading out, its start time is moved
             // back so its fade-out begins now and the urgent message follows straight after.
-            if (jumpFirst && DisplayingMessage && msgStart + MessageTime - FadeTime > DateTime.Now)
-                msgStart = DateTime.Now - MessageTime + FadeTime;
+            if (jumpFirst && DisplayingMessage && Elapsed < FadeOutStart)
+                msgStart = DateTime.Now - FadeOutStart;
             if (!DisplayingMessage) Next();
         }
 
@@ -96,10 +105,11 @@
             DisplayingMessage = true;
             currentMsg = msgQue[0];
             msgQue.RemoveAt(0);
-            msgOffset = Game.DefaultFont.MeasureString(currentMsg);
+            fade = FadeAt(TimeSpan.Zero);
             // The measured text size is truncated to whole pixels before it is passed to the draw
             // call as the offset.
-            msgOffset = new Vector2((int)msgOffset.X, (int)msgOffset.Y);
+            Vector2 size = Game.DefaultFont.MeasureString(currentMsg);
+            msgOffset = new Vector2((int)size.X, (int)size.Y);
         }
     }
 }
